The finished-matches popup never tells the player how many matches are selected or how many are listed. Only the enabled state of the mark-as-read button and the all-toggle hint at the selection, so with a long, scrolled list it is hard to know what the button is about to mark. The popup should be able to show a small "selected of total" counter, with a text format that can be set in the inspector. The counter should stay correct after rows are toggled, after the all-toggle is used, and after a partial mark-as-read. Popups without a counter label should keep working as they do now.

Today the class keeps the selected match IDs in m_matchesID. The rows it creates in Init live under m_dataGrid. Whenever the selection changes, onListChange runs: it enables m_button when count is above zero and sets m_toggleAll.value to whether count equals the number of grid children. ToggleAll calls onListChange after changing every row. The rows probably call it too when they are toggled one by one, since they get `this` in Init. The only feedback the player gets is that boolean pair. Neither the selected count nor the total ever reaches the screen.

What I want is an optional NGUI label that shows both numbers. I will add a serialized UILabel field and a serialized format string that defaults to "{0}/{1}". In that format, {0} is the selected count and {1} is the listed total, so a scene can change the wording without code. The label is optional on purpose. Existing popup prefabs have no such reference, so a null label must leave everything as it is. One private helper takes the two numbers, returns early when the label is null, and otherwise sets its text through string.Format. I use a helper rather than writing the text inline at each call site because the counter has to be refreshed from three different moments, and each of them computes the numbers differently.

The first moment is Init. After the rows are instantiated, I refresh the counter with m_matchesID.Count and finished.Length. I deliberately do not call onListChange from Init. Doing that would also write m_toggleAll.value, and with an empty array it would set the all-toggle on, because 0 equals 0. That is a behaviour change nobody asked for. I also pass m_matchesID.Count rather than a literal zero. Rows receive the GUI in their Init and might already register a selection there. Reading the list keeps the counter honest either way.

The second moment is onListChange. It already computes count, and it calls m_dataGrid.GetChildList().Count for the all-toggle comparison. I will pull that child count into a local total, use it for the same comparison (the result of the expression does not change), and feed both numbers to the helper. Because ToggleAll ends with onListChange, toggling everything refreshes the counter without touching ToggleAll itself.

The third moment, after MarkAsRead, is the tricky one. The existing comment already says that Destroy only takes effect after the frame. That is why the grid is flagged with repositionNow instead of being repositioned at once. For the same reason, GetChildList called right after the loop would still return the rows that were just destroyed, and the total would be wrong. So I count the survivors inside the existing loop: a local remaining is incremented for every row whose toggle is off. Then, in the else branch that keeps the popup open, I set the counter to zero selected of remaining. Zero is right for selected because m_matchesID has just been replaced with a fresh empty list. The rows still on screen are exactly those that were not selected. In the branch where the all-toggle is on, the popup hides, so no counter update is needed there.

Two examples make this concrete. Take a popup opened with five finished matches and a counter label assigned. Today nothing shows the numbers. With the change, the label reads "0/5" after Init. After two rows are ticked and onListChange runs, it reads "2/5". When the player presses the button, MarkAsRead destroys two rows, remaining ends at 3, and the label reads "0/3" in the same frame, even though GetChildList would still report five until the end of the frame. As a second example, pressing the all-toggle on that same list gives "5/5" through ToggleAll and onListChange, and marking as read then hides the popup as it does today.

Things that stay as they are: the stored PlayerPrefs key, the OnMarkAsRead event and the list it receives, the order of operations in MarkAsRead, the button enabling, and the all-toggle logic. Only the extra label is new. The public members other code might use (matches, Init, onListChange, MarkAsRead, ToggleAll) keep their signatures. The new field and helper are private. string.Format needs no new using directive, since `string` is the keyword alias.

One edge case is a designer entering a format with a bad placeholder, such as "{2}". string.Format would throw when the counter is refreshed. I will not guard against that, because it is a content error that should show up immediately in the editor. The default format is safe. Another edge case is OnDisable, which destroys the children. The counter is rebuilt by the next Init, so it needs no reset there.

A test, in play mode or by hand in the editor, should pin down four things. Init with N matches shows "0/N", or the number of preselected rows. Single toggles and the all-toggle keep the counter matched to m_matchesID.Count and the child count. A partial mark-as-read shows zero over the number of unselected rows in the same frame. A popup whose label field is left empty behaves exactly as before, with no exceptions.

@@ -8,6 +8,10 @@
 	[SerializeField] private UIButton m_button;
 	[SerializeField] private UIToggle m_toggleAll;
 	[SerializeField] private UIScrollView m_scroll;
+	// Optional counter showing how many matches are selected out of how many are listed.
+	[SerializeField] private UILabel m_selectionLabel;
+	// Format used by m_selectionLabel: {0} is the number of selected matches, {1} the number listed.
+	[SerializeField] private string m_selectionFormat = "{0}/{1}";
 
 	public static event System.Action< List<string> > OnMarkAsRead;
 
@@ -30,6 +34,9 @@
 		m_scroll.ResetPosition();
 
 		m_toggleAll.onChange.Add( new EventDelegate( ToggleAll ) );
+
+		// Only the counter is refreshed here; onListChange would also change the all-toggle.
+		UpdateSelectionLabel( m_matchesID.Count, finished.Length );
 	}
 
 	public void onListChange()
@@ -44,7 +51,10 @@
 			m_button.isEnabled = true;
 		}
 
-		m_toggleAll.value = (count == m_dataGrid.GetChildList().Count ? true : false);
+		int total = m_dataGrid.GetChildList().Count;
+		m_toggleAll.value = (count == total ? true : false);
+
+		UpdateSelectionLabel( count, total );
 	}
 
 	void OnDisable()
@@ -79,12 +89,17 @@
 		// A new list rather than Clear(), so the list handed to handlers keeps its contents.
 		m_matchesID = new List<string>();
 		List < Transform > children = m_dataGrid.GetChildList();
+		// The grid still lists destroyed rows until the end of the frame, so survivors are counted here.
+		int remaining = 0;
 		foreach( Transform child in children )
 		{
 			NewFinishedData d = child.GetComponent< NewFinishedData >();
 			if( d.m_curToggle.value )
 			{
 				Destroy( d.gameObject );
+			} else
+			{
+				remaining++;
 			}
 		}
 
@@ -98,7 +113,18 @@
 			// instead of repositioned at once.
 			m_dataGrid.repositionNow = true;
 			m_scroll.ResetPosition();
+
+			// Nothing is selected anymore: m_matchesID was replaced by an empty list above.
+			UpdateSelectionLabel( 0, remaining );
 		}
+	}
+
+	private void UpdateSelectionLabel( int selected, int total )
+	{
+		if( m_selectionLabel == null )
+			return;
+
+		m_selectionLabel.text = string.Format( m_selectionFormat, selected, total );
 	}
 
 	public void ToggleAll()
